When changing the sensor or the legend on the work-map screen fails, the operator gets no feedback. The combo-box handlers start the model's update tasks and never look at how they end, so a failed update leaves the map silently out of step with the selection. The error popup has gaps as well: a blank title or description opens an empty dialog, and if the dialog itself fails, the back navigation never runs. Failed updates should show a clear popup and keep the user on the screen. The error popup should always show readable text and should always navigate back afterwards.

Both selection handlers start work on the model and drop the result. `SelectingSensor_OnSelectionChanged` calls `ModeloApresentacao.TaskAlterarSensor().NoSync()`. `SelectingLegenda_OnSelectionChanged` does the same and also calls `TaskAlterarLegenda().NoSync()`. Nothing here awaits those tasks or inspects their outcome. `NoSync` is probably a fire-and-forget or ConfigureAwait-style helper, so a fault inside either task goes nowhere the operator can see. A fault can also happen before the task is even returned, if the method throws synchronously. In that case it escapes from the handler into Avalonia's event dispatch, and in the legend handler the legend refresh is never started at all.

The file already has one error channel, `ShowPopupErro`, which the model raises through its event. That handler ends with `ComandoVoltar.Execute(null)`, which fits a fatal model error: the screen cannot continue, so it backs out. A failed sensor or legend refresh is different. The user has just picked another item and may well try a different one, so throwing them off the screen would be heavy-handed. So I want the same popup without the back navigation. That means pulling the dialog call out of `ShowPopupErro` into a private `ExibirPopupErroAsync(titulo, descricao)`. `ShowPopupErro` keeps the navigation, and the combo path uses only the popup. The dialog settings stay exactly as they are, moved into the new method: 500 by 300 border, font size 32, "PopupErro" host.

For the combo path I add a small private async `ExecutarAlteracaoAsync`. It takes a `System.Func<Task>` that produces the work, plus a title and a fallback description. It awaits the work with `WithSync()`, the same way the file already awaits `DialogHost.Show`, so the continuation stays on the UI thread that raised the selection event. In the catch it builds the description and shows the popup. The handler then starts this wrapper with `.NoSync()`, exactly as it started the model task before. The handler is therefore still non-blocking, but the failure is now observed and reported.

I pass a lambda rather than an already-started task so that a synchronous throw from `TaskAlterarSensor` or `TaskAlterarLegenda` also lands in the catch instead of escaping the event handler.

For the legend handler I considered wrapping each call separately, which keeps them independent. The downside is that if the sensor and legend refresh fail for the same cause, the user gets two stacked popups. Awaiting sensor and then legend in sequence would give one popup, but it changes timing the existing comment explicitly leaves open. `Task.WhenAll(TaskAlterarSensor(), TaskAlterarLegenda())` avoids both problems. The arguments are evaluated left to right, so the sensor task still starts first and both still run together. The awaited result rethrows the first fault once, which gives a single popup. I rewrite the comment about the order not being fixed so it stays true and says that a failure is now reported once.

Message text matters, because a bare exception message is often too technical or empty. The popup body leads with a sentence saying what failed. For the sensor it is "Não foi possível atualizar o sensor do mapa de trabalho."; for the legend it names both the sensor and the legend. When the exception has a non-blank `Message`, it follows on a new line. Titles are "Erro ao alterar sensor" and "Erro ao alterar legenda".

The model's own event can also carry blank strings. Today the dialog opens with `TitleText = e.titulo` and `ContentText = e.descricao` exactly as given, so an empty tuple gives an empty dialog. Inside `ExibirPopupErroAsync` I replace a blank title with "Erro" and a blank description with a generic sentence about an unexpected error on the work map. Non-blank texts pass through untouched. The parameters are `string?` because nullable annotations are on in this file.

The second gap is in `ShowPopupErro`. The back command runs only after `await DialogHost.Show(...)` completes normally. If the dialog throws, perhaps because the host is missing, `ComandoVoltar` never runs. The user is then left on a screen that the model has already declared broken. I wrap the await in try/finally so the back navigation follows the popup in both cases. The exception itself still flows into the task returned by `Dispatcher.UIThread.Invoke`, which this handler discards, just as today. I don't add logging here. I also mend the comment on the back command and the summary so they describe the new guarantee.

Two examples. First, the sensor combo selects "T1" and `TaskAlterarSensor` faults with `InvalidOperationException("Sensor indisponível")`. Today these lines produce no popup, and the fault is probably lost. With the new lines, a popup titled "Erro ao alterar sensor" shows "Não foi possível atualizar o sensor do mapa de trabalho." followed by "Sensor indisponível", and the screen stays put. Second, the model raises `ShowPopupErro` with ("", ""). Today that opens a dialog with an empty title and body. With the new lines it shows "Erro" and the generic sentence, and then goes back, even if showing the dialog had failed.

Edge cases. A null or non-string selection still returns early, before anything starts. If the popup shown from the catch fails too, that exception ends up in the task passed to `NoSync`, as unhandled faults did before. The model's handling of its own state after a failed refresh stays its concern. I add `using System.Threading.Tasks;` for `Task`. I spell `System.Func` and `System.Exception` in full instead of importing `System`, because the class uses a `Void` type argument and a `System` import could make that name ambiguous.

A test should pin down four things: a faulting sensor task produces exactly one popup with the composed text and no `ComandoVoltar` call; a legend change where both tasks fault still produces a single popup; blank event texts are replaced; and `ComandoVoltar` executes even when `DialogHost.Show` throws.

@@ -15,6 +15,7 @@
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
 using Avalonia.Threading;
+using System.Threading.Tasks;
 using Solribex.Apresentacao.Avalonia.Buttons;
 using Solribex.Apresentacao.Avalonia.Headers;
 using Solribex.Apresentacao.Avalonia.Inputs;
@@ -58,10 +59,14 @@
       if (comboBox.SelectedItem is not string) return;
       
       // Chama os métodos assíncronos sem bloquear a thread da UI
-      ModeloApresentacao.TaskAlterarSensor().NoSync();
-      // A legend change refreshes the sensor first and then the legend; neither task is awaited,
-      // so this code does not fix the order in which they finish.
-      ModeloApresentacao.TaskAlterarLegenda().NoSync();
+      // A legend change starts the sensor refresh first and then the legend refresh, and both run
+      // together, so the order in which they finish is still not fixed; a failure in either one is
+      // reported once through the error popup.
+      ExecutarAlteracaoAsync(
+         () => Task.WhenAll(ModeloApresentacao.TaskAlterarSensor(), ModeloApresentacao.TaskAlterarLegenda()),
+         "Erro ao alterar legenda",
+         "Não foi possível atualizar o sensor e a legenda do mapa de trabalho."
+      ).NoSync();
    }
 
    private void SelectingSensor_OnSelectionChanged(object? sender, SelectionChangedEventArgs e)
@@ -71,38 +76,76 @@
       if (comboBox.SelectedItem is not string) return;
       
       // Chama os métodos assíncronos sem bloquear a thread da UI
-      ModeloApresentacao.TaskAlterarSensor().NoSync();
+      ExecutarAlteracaoAsync(
+         () => ModeloApresentacao.TaskAlterarSensor(),
+         "Erro ao alterar sensor",
+         "Não foi possível atualizar o sensor do mapa de trabalho."
+      ).NoSync();
+   }
+
+   /// <summary>
+   /// Awaits a model update started from a combo box and shows the error popup if it fails. Unlike
+   /// ShowPopupErro, no back navigation follows, so the user can pick another item.
+   /// </summary>
+   private async Task ExecutarAlteracaoAsync(System.Func<Task> alteracao, string titulo, string descricaoPadrao)
+   {
+      try
+      {
+         await alteracao().WithSync();
+      }
+      catch (System.Exception ex)
+      {
+         var descricao = string.IsNullOrWhiteSpace(ex.Message)
+            ? descricaoPadrao
+            : $"{descricaoPadrao}\n{ex.Message}";
+         await ExibirPopupErroAsync(titulo, descricao).WithSync();
+      }
    }
 
    /// <summary>
    /// Dispatcher.UIThread.Invoke runs the dialog code on the UI thread whatever thread raised the
-   /// event; the tuple carries the popup's title and body text.
+   /// event; the tuple carries the popup's title and body text. Blank texts are replaced by generic
+   /// ones, and the back command runs even when the popup itself fails.
    /// </summary>
    private void ShowPopupErro(object? sender, (string titulo, string descricao) e) => Dispatcher.UIThread.Invoke(
       async () =>
       {
-         await DialogHost.Show(
-            DialogType.Popup,
-            new PopupConfigParams
-            {
-               TitleText = e.titulo,
-               ContentTextForeground = Brushes.White,
-               TitleTextForeground = Brushes.White,
-               ContentText = e.descricao,
-               BorderWidth = 500,
-               BorderHeight = 300,
-               BorderCornerRadius = new CornerRadius(15),
-               TitleTextFontSize = 32,
-               ContentTextFontSize = 32,
-               ButtonHeight = 55,
-               ButtonWidth = 130,
-               ButtonTextFontSize = 32
-            },
-            "PopupErro"
-         ).WithSync();
-         // This runs only after the popup call has completed, so the back navigation follows the
-         // dialog instead of racing it.
-         ModeloApresentacao.ComandoVoltar.Execute(null);
+         try
+         {
+            await ExibirPopupErroAsync(e.titulo, e.descricao).WithSync();
+         }
+         finally
+         {
+            // This runs only after the popup call has completed, so the back navigation follows the
+            // dialog instead of racing it; it also runs when the popup fails, so the screen is not
+            // left open behind an error that could not be shown.
+            ModeloApresentacao.ComandoVoltar.Execute(null);
+         }
       }
    );
+
+   private async Task ExibirPopupErroAsync(string? titulo, string? descricao)
+   {
+      await DialogHost.Show(
+         DialogType.Popup,
+         new PopupConfigParams
+         {
+            TitleText = string.IsNullOrWhiteSpace(titulo) ? "Erro" : titulo,
+            ContentTextForeground = Brushes.White,
+            TitleTextForeground = Brushes.White,
+            ContentText = string.IsNullOrWhiteSpace(descricao)
+               ? "Ocorreu um erro inesperado no mapa de trabalho."
+               : descricao,
+            BorderWidth = 500,
+            BorderHeight = 300,
+            BorderCornerRadius = new CornerRadius(15),
+            TitleTextFontSize = 32,
+            ContentTextFontSize = 32,
+            ButtonHeight = 55,
+            ButtonWidth = 130,
+            ButtonTextFontSize = 32
+         },
+         "PopupErro"
+      ).WithSync();
+   }
 }
